When persistent properties are to be carried along, a message item is moved before anyone knows whether its properties can be read. A failed read leaves it in the destination life cycle without them, and nothing explains that. An item whose properties cannot be read should stay where it is. If carrying them over fails after the move, the workflow trace should say that the item has already moved.

With `CopyPersistentPropertyBag` on, the present code calls `TransitionMessageItem` first and only then asks `_propertyBagProvider` for the source bag. The move is the step with lasting effect, yet it comes before a read that can fail on its own, because `PropertyBagCachePolicy.Bypass` probably means a trip to the store. If that read throws, the item already has a new work item in the destination, the properties have not followed, and the exception leaves without reaching the `LastExecutionStatus.Success` assignment. From outside, this looks the same as a move that never happened, so someone may well run the task again on an item that has already gone.

Two things are needed. The source bag can be read before the move, since it depends on `session`, `args.LifeCycleID` and `msgItemWorkitem`, all of which exist by then. The destination bag cannot, because it needs `newWi`, which only the transition produces. That second half can therefore still fail after the move, and the best I can do there is say so in the trace. Trying to move the item back would be a second transition with its own ways to fail, and nothing in this code suggests that it is safe.

I take `Count` in the early step too, and keep the answer in a local. That way a missing or unreadable source bag fails before the move. Testing `srcPpb` for null later would instead turn a missing bag into a quiet success, which I do not want. Around the destination read and `CopyTo` I catch, write one error through `args.WorkflowTrace`, and rethrow with a bare `throw`, so the caller still gets the same exception and the status still does not become Success. `CopyTo` might have written some entries before failing, so the text says that copying failed and does not claim that nothing arrived.

Take an item whose source read throws. Under the present lines it ends up in the destination and the exception follows; under the new lines the exception comes first and `TransitionMessageItem` is never called. Take a source bag with `Count` 3 where `CopyTo` throws: today only the exception emerges, while afterwards the trace also records that the item was transitioned. With `Count` 0 the destination bag is still never loaded, and with copying off neither bag is touched, so both cases finish with Success as they do now.

One point still has to be checked: that the source bag object stays usable across the transition, since it is now held while the item moves. I expect it does, because it is loaded beforehand and only copied from. Tests should pin down that a throwing source read means no transition, that a failing copy writes one error and lets the original exception through, and that three source properties reach the destination bag after a normal run. The comment at the top describes the old order, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Moves a message work item into another life cycle and can carry its persistent property bag
  * along. Execute first checks the configured destination, then checks that the message item's type
- * is associated with that life cycle. Only then does it ask the message item handler to transition
- * the item, which returns the new work item. When copying is enabled, the source bag is read under
- * the current life cycle and copied into the new work item's bag under the destination life cycle.
+ * is associated with that life cycle. When copying is enabled, the source bag is read next, under
+ * the current life cycle, so that an item whose bag cannot be read is not moved. Only then does it
+ * ask the message item handler to transition the item, which returns the new work item. The source
+ * bag is then copied into the new work item's bag under the destination life cycle. A failure at
+ * that point is traced, because the item has already moved, and the exception is passed on.
  * The result has no child work items.
  */
 using System;
@@ -68,20 +70,35 @@
 			bool isMessageItemTypeAssociated = lifeCycle.AssociatedItemTypeIDs.Select(o => o.ItemTypeID).Contains(srcMsgItem.MessageItemTypeId);
 			if (isMessageItemTypeAssociated)
 			{
+				// Both bags are read with the cache bypassed: the source under args.LifeCycleID and
+				// the original work item, the destination under the new life cycle and the new work
+				// item. The source is read before the transition, so a failure here leaves the
+				// message item where it is.
+				IWorkItemPersistentPropertyBag srcPpb = null;
+				bool hasPropertiesToCopy = false;
+				if (configuration.CopyPersistentPropertyBag)
+				{
+					srcPpb = _propertyBagProvider.GetWorkItemPersistentPropertyBag(session, args.LifeCycleID, msgItemWorkitem, PropertyBagCachePolicy.Bypass);
+					hasPropertiesToCopy = srcPpb.Count > 0;
+				}
+
 				IWorkItem newWi = EISMessageItemHandler.GetMessageItemHandler(session.DataSourceName)
 					.TransitionMessageItem(session, srcMsgItem, configuration.DestinationLifeCycleID);
 
-				if (configuration.CopyPersistentPropertyBag)
+				// When the source bag is empty, the destination bag is never loaded.
+				if (hasPropertiesToCopy)
 				{
-					// Both bags are read with the cache bypassed: the source under
-					// args.LifeCycleID and the original work item, the destination under the new
-					// life cycle and the new work item.
-					IWorkItemPersistentPropertyBag srcPpb = _propertyBagProvider.GetWorkItemPersistentPropertyBag(session, args.LifeCycleID, msgItemWorkitem, PropertyBagCachePolicy.Bypass);
-					// When the source bag is empty, the destination bag is never loaded.
-					if (srcPpb.Count > 0)
+					try
 					{
 						IWorkItemPersistentPropertyBag destPpb = _propertyBagProvider.GetWorkItemPersistentPropertyBag(session, lifeCycle.ID, newWi, PropertyBagCachePolicy.Bypass);
 						srcPpb.CopyTo(destPpb);
+					}
+					catch
+					{
+						// The transition is not undone, so the trace has to tell this apart from a
+						// message item that never moved.
+						args.WorkflowTrace.Write(WorkflowTraceLevel.Error, "Message item was transitioned to destination LifeCycle, but copying its persistent property bag failed");
+						throw;
 					}
 				}
 
